Javelin volleys can quietly come up short. When every warning marker is still showing, a fire coroutine ends without doing anything. When every pooled javelin is still active, the shot is dropped. Neither case leaves any trace, so a designer who asks for five javelins and sees three has nothing to go on. Both kinds of dropped shot should always show up in the Unity console, with enough numbers to tell which resource ran out. There should also be an opt-in trace of volleys, warnings and shots for tuning warningTime and pool sizes.

TriggerJavelin starts one JavelinFireCoroutine every 0.5 seconds. StageManager runs it through StartCoroutine with a count taken from its trap data. Each fire coroutine looks for the first inactive Transform in listJavelinWarning and moves it to a random local y. It shows the marker for warningTime, hides it, and calls FireAJavelin with the marker index. FireAJavelin then looks for the first inactive clone in javelinStore.listCloneTransform and places it 3 units to the right of the marker.

Both searches have a failure path that does nothing. In JavelinFireCoroutine, if every marker is active the for loop runs to the end and the coroutine finishes. In FireAJavelin, if every clone is active the loop runs out and the method returns. The comments in the code admit this: one says the shot "is skipped without notice", the other that "a volley can produce fewer javelins than requested". Either can easily happen. The example scene sets warningTime to 1 while volleys are spaced 0.5 s apart, so markers overlap. Pool size and javelin flight time decide whether clones are free again in time.

The dropped-shot cases should always produce a Debug.LogWarning, because they mean a request went unmet. Successful activity is useful only while tuning, and it would flood the console in normal play. So I gate it behind a new public bool, logJavelinActivity. It defaults to false, so existing scenes stay silent except for real drops. A public field on a MonoBehaviour is an additive change. GameplayScene assigns fields one at a time and never touches the new one, so it still compiles and behaves the same.

For the marker case, JavelinFireCoroutine needs to know whether the loop found a marker. I could add a bool flag, but the code offers a simpler way. The only exit after a successful shot is the `break` after FireAJavelin(i). Replacing that `break` with `yield break` ends the coroutine at the same moment and in the same way. Any code after the loop then runs only when no marker was free, and the warning goes there. The pool case works the same way: the successful branch already returns, so the warning goes after the loop in FireAJavelin.

The messages carry the numbers needed to diagnose a drop. The marker warning gives listJavelinWarning.Count. The pool warning gives listCloneTransform.Count and the warning index whose shot was lost. Every message starts with "[JavelinTrigger]" and the GameObject name, and passes `this` as context so clicking it in the console selects the object. I use string.Format to match the file's plain C# style; it needs no new import because `string` is the keyword alias. Time.time in the volley log helps relate the 0.5 s stagger to warningTime. The verbose lines cover volley start (count and time), each marker shown (index and chosen y), and each javelin fired (clone index, warning index, position). I log the marker's y after setting localPosition, so it reports the local y that Random.Range chose.

Example one: a scene with a single warning marker, warningTime 1, and TriggerJavelin(3). At t=0 the first coroutine takes marker 0. At t=0.5 the second coroutine finds marker 0 active. Today it ends with no output. With the change it logs "all 1 warning marker(s) are in use, javelin not fired". Whether the third coroutine, started at t=1.0, gets the marker depends on the order in which the coroutines resume, so I make no claim about it.

Example two: a pool of two clones, both still active when a third marker's warning ends. Today FireAJavelin(0) returns with nothing. With the change it warns "all 2 pooled javelin(s) are active, shot from warning 0 skipped." When a clone is free, behaviour is unchanged: same position, same SetActive(true), then return. The one addition is an optional Debug.Log before the return.

The two comments that describe silent skipping are now false, so I rewrite them to say the skip is logged. I also add a sentence to the header comment so the logging contract is documented where the class's behaviour is summarised. Start and doneGenerateClone are unaffected. A test would drive TriggerJavelin with more javelins than markers and check, with LogAssert.Expect, that a warning is logged and no extra clone becomes active. A second test would mark every pooled clone active before a warning ends and expect the pool warning with the right index. A third test would leave logJavelinActivity false and check, with LogAssert.NoUnexpectedReceived, that successful shots log nothing.

@@ -2,7 +2,9 @@
  * Fires javelins in timed volleys. TriggerJavelin starts one fire coroutine every 0.5 s. Each
  * coroutine takes the first inactive warning marker, gives it a random local y between -1.5 and 2,
  * and shows it for warningTime. It then hides the marker and places the first inactive pooled
- * javelin 3 units right of it. Start raises doneGenerateClone once.
+ * javelin 3 units right of it. Start raises doneGenerateClone once. A shot that is dropped because
+ * every marker or every pooled javelin is busy is always reported with Debug.LogWarning; set
+ * logJavelinActivity to also trace volleys, warnings and fired javelins.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,11 @@
         public CloneStore javelinStore;
         public UnityEvent doneGenerateClone;
         public List<Transform> listJavelinWarning;
+        /// <summary>
+        /// When true, every volley, warning and fired javelin is written to the console.
+        /// Dropped shots are reported as warnings regardless of this flag.
+        /// </summary>
+        public bool logJavelinActivity;
 
         void Start()
         {
@@ -31,6 +38,11 @@
         {
             // TriggerJavelin is an iterator, so callers must run it with StartCoroutine. For
             // example, 3 javelins start their warnings at 0, 0.5 and 1 s.
+            if (logJavelinActivity)
+            {
+                Debug.Log(string.Format("[JavelinTrigger] {0}: volley of {1} javelin(s) started at {2:F2} s.",
+                    name, numberOfJavelin, Time.time), this);
+            }
             for (int i = 0; i < numberOfJavelin; i ++)
             {
                 StartCoroutine(JavelinFireCoroutine());
@@ -43,7 +55,7 @@
         /// <param name="warningIndex">Warning index.</param>
         void FireAJavelin(int warningIndex)
         {
-            // If every pooled javelin is already active, this shot is skipped without notice.
+            // If every pooled javelin is already active, this shot is skipped and a warning is logged.
             for (int i = 0; i < javelinStore.listCloneTransform.Count; i ++)
             {
                 if (!javelinStore.listCloneTransform[i].gameObject.activeSelf)
@@ -51,9 +63,16 @@
                     javelinStore.listCloneTransform[i].position =
                         new Vector3(listJavelinWarning[warningIndex].position.x + 3f, listJavelinWarning[warningIndex].position.y, 0f);
                     javelinStore.listCloneTransform[i].gameObject.SetActive(true);
+                    if (logJavelinActivity)
+                    {
+                        Debug.Log(string.Format("[JavelinTrigger] {0}: javelin {1} fired from warning {2} at {3}.",
+                            name, i, warningIndex, javelinStore.listCloneTransform[i].position), this);
+                    }
                     return;
                 }
             }
+            Debug.LogWarning(string.Format("[JavelinTrigger] {0}: all {1} pooled javelin(s) are active, shot from warning {2} skipped.",
+                name, javelinStore.listCloneTransform.Count, warningIndex), this);
         }
         /// <summary>
         /// Javelins the fire coroutine.
@@ -61,8 +80,8 @@
         /// <returns>The fire coroutine.</returns>
         IEnumerator JavelinFireCoroutine()
         {
-            // If all warning markers are in use, this coroutine does nothing, so a volley can
-            // produce fewer javelins than requested.
+            // If all warning markers are in use, this coroutine fires nothing and logs a warning,
+            // so a volley can produce fewer javelins than requested.
             for (int i = 0; i < listJavelinWarning.Count; i ++)
             {
                 if (!listJavelinWarning[i].gameObject.activeSelf)
@@ -70,14 +89,21 @@
                     listJavelinWarning[i].localPosition = new Vector3
                         (listJavelinWarning[i].localPosition.x, Random.Range(-1.5f, 2), listJavelinWarning[i].localPosition.z);
                     listJavelinWarning[i].gameObject.SetActive(true);
+                    if (logJavelinActivity)
+                    {
+                        Debug.Log(string.Format("[JavelinTrigger] {0}: warning {1} shown at local y {2:F2} for {3} s.",
+                            name, i, listJavelinWarning[i].localPosition.y, warningTime), this);
+                    }
                     // The marker stays reserved while it is shown, because its active flag keeps
                     // other coroutines from picking it.
                     yield return new WaitForSeconds(warningTime);
                     listJavelinWarning[i].gameObject.SetActive(false);
                     FireAJavelin(i);
-                    break;
+                    yield break;
                 }
             }
+            Debug.LogWarning(string.Format("[JavelinTrigger] {0}: all {1} warning marker(s) are in use, javelin not fired.",
+                name, listJavelinWarning.Count), this);
         }
     }
 }
